The data source list given when a report loads is split on commas and used exactly as written. Stray spaces, empty entries such as a trailing comma, and repeated IDs each cause a separate server request, and a blank ID can abort the whole load. The loader should accept such lists and fetch each real ID once.

CreatDataSourceList splits the incoming string on commas and passes every piece straight to GetSjyXml. Nothing cleans the pieces. For "a, b,,a" the loop makes four requests, with the IDs "a", " b", "" and "a". " b" goes to the server with its leading space and is stored under that key. The empty ID also costs a request, and if its reply has no model-info element, First() throws. GetSjyXml rethrows, so every ID after it is lost. The existing comment says an empty string still causes a request, and the comment in GetSjyXml says a repeated ID is fetched again and only then dropped by the primary key check.

I want to normalise the list once, where it is split: trim each entry, drop the blank ones and keep only the first occurrence of each ID. With that, "a, b,,a" makes two requests, for "a" and "b", and the report gets those two sources in that order. Distinct in LINQ to Objects keeps first-occurrence order, so the table order, and therefore the order in vDataSourceCollection, still follows the list. I could trim inside GetSjyXml instead, but then the request and the table key could drift apart, and the empty and duplicate requests would still happen. Cleaning at the split fixes all three problems in one place. GetCustomSjy is left alone, because its caller that needs trimming already calls id.Trim() itself.

There are edge cases. A string that is empty or holds only commas now makes no request at all. The tables stay empty, InitDataSource adds nothing, and AddDataSource still refreshes and expands the tree as before. A null argument still throws at Split, as it does today. The primary key check in GetSjyXml stays as a safeguard, but its comment has to change, because repeated IDs no longer reach it from CreatDataSourceList.

A test should pin down the following. "a, b,,a" should produce exactly the IDs "a" and "b", in that order. "" should produce no request. " a" should end up stored under "a".

@@ -73,8 +73,8 @@
                 // First() throws if the model has no model-info element.
                 string vStr = (from el in myXmlElement.Elements("model-info") select el).First().Element("title").Value;
 
-                // For a list such as "a,b,a", a is fetched twice, but the second pass finds it by
-                // primary key and adds neither title nor fields again.
+                // CreatDataSourceList passes each ID only once; the primary key check still keeps a
+                // source from adding its title or fields twice if it is called again with one.
                 if (!dataTableDatasource.Rows.Contains(sjyid))
                 {
                     // Passing null for ID lets the auto-increment column number the row.
@@ -168,8 +168,13 @@
             CreateDataSourceAttribute();
             Connection vConn = new Connection();
             vConn.SetCon();
-            // An empty string splits into one empty ID, so GetSjyXml still makes a request.
-            List<string> vStr = datasources.Split(',').ToList();
+            // Entries are trimmed, blank ones (including an empty string) are skipped and a repeated
+            // ID is fetched only once, in the order it first appears.
+            List<string> vStr = datasources.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .Distinct()
+                .ToList();
             foreach (string str in vStr)
                 GetSjyXml(vConn.IP, vConn.Service, vConn.Port, vConn.Xtid, str);
             InitDataSource();
